The list of destination.xml files is kept in a Dictionary keyed by the parsed XDocument objects, with the archive folder stored as the value. Nothing is ever looked up by key. The map only holds pairs, so the Key/Value names hide what each half means. Dictionary also does not promise to keep the archive order. The pairs should be held in a form that names both halves and keeps the order of the entries in the archive.

Today GetListOfDestiantionXmlFiles builds a `Dictionary<XDocument, string>`. Each destination.xml entry is parsed into a fresh XDocument, which becomes the key, and its archive folder becomes the value. CheckTheArchiveAndPrepareForExtraction only enumerates that dictionary. It never looks anything up by document. So the dictionary is a list of pairs in disguise. Its doc comment even has to argue that Add cannot collide because every key is a new object. At the use site the meaning is lost: `destinationXmlFile.Key` is the parsed document, and `destinationXmlFile.Value` is a folder path such as "cfg". A reader has to go back to the builder to learn which is which.

There is also a quieter point. The loop writes entries destination by destination, and overlapping destinations can write the same target file, so the last one wins. That order rests on how the Dictionary enumerates. In practice that is insertion order when nothing is removed, but it is not a documented guarantee.

I will replace the dictionary with a `List<>` of a small private nested type, DestinationXmlFile, with `Document` and `ArchiveFolder` properties. I considered a `List<KeyValuePair<XDocument, string>>`. It would keep the loop almost untouched, but it keeps the meaningless Key/Value names, so it fixes only half of the awkwardness. A Tuple has the same problem with Item1 and Item2. The nested class uses auto-properties with private setters and a constructor, which stays within the language level the file already relies on. It lives inside the class, so nothing outside depends on it.

Nothing observable changes. Suppose an archive holds "destination.xml" at the root and "cfg/destination.xml". Today the dictionary yields the pairs (doc1, "") and (doc2, "cfg") in that order. The loop then logs "Currenly extracting the files that are part of the \destination.xml" and then "...part of the cfg\destination.xml". With the list, the same two items come back in the same order with the same folder strings, and the log lines read the same. The log line now uses the local `pathToDestinationXml` instead of a second property read, and the two hold the same value. Malformed XML still throws out of XDocument.Load before the list is returned, so the caller's behaviour there is unchanged.

The only other place to touch is the doc comment on the builder. Its text about keys, values and Add collisions becomes false and must describe items in archive order instead. The method keeps its misspelled name because it is private and renaming it is not the point. A test should pin down two things. First, with several destination.xml files, they are processed in archive entry order. Second, a root-level destination.xml still produces an empty ArchiveFolder, so it still claims every entry.

@@ -92,17 +92,17 @@
             LogTools.WriteLog("started.");
             using (ZipArchive archive = ZipFile.OpenRead(pathToFile))
             {
-                Dictionary<XDocument, string> destinationsForEachDestiantionXmlFile = GetListOfDestiantionXmlFiles(archive);
+                List<DestinationXmlFile> destinationXmlFiles = GetListOfDestiantionXmlFiles(archive);
 
                 LogTools.WriteLog("There are " + archive.Entries.Count + " file in the zip archive.");
 
-                foreach (var destinationXmlFile in destinationsForEachDestiantionXmlFile)
-                {
-                    var pathToDestinationXml = destinationXmlFile.Value;
-
-                    string pathWhereToCopyFiles = GetDestinationPathForFile(destinationXmlFile.Key, pathToInstalledDirectory);
-
-                    LogTools.WriteLog("Currenly extracting the files that are part of the " + destinationXmlFile.Value + "\\destination.xml");
+                foreach (DestinationXmlFile destinationXmlFile in destinationXmlFiles)
+                {
+                    var pathToDestinationXml = destinationXmlFile.ArchiveFolder;
+
+                    string pathWhereToCopyFiles = GetDestinationPathForFile(destinationXmlFile.Document, pathToInstalledDirectory);
+
+                    LogTools.WriteLog("Currenly extracting the files that are part of the " + pathToDestinationXml + "\\destination.xml");
                     // Null means the destination.xml lacked a usable
                     // Destination/DestinationFolderPath or its expansion failed, so its entries
                     // are left out.
@@ -196,16 +196,33 @@
         }
 
         /// <summary>
-        /// Keys are the parsed documents and values are the archive folders holding them, empty for
-        /// the root. Every key is a new object, so Add cannot collide. Malformed XML throws past
-        /// the caller into Extract's inner catch, so nothing from the archive is extracted.
-        /// </summary>
-        private Dictionary<XDocument, string> GetListOfDestiantionXmlFiles(ZipArchive archive)
+        /// A parsed destination.xml together with the archive folder that holds it.
+        /// </summary>
+        private sealed class DestinationXmlFile
+        {
+            public DestinationXmlFile(XDocument document, string archiveFolder)
+            {
+                Document = document;
+                ArchiveFolder = archiveFolder;
+            }
+
+            public XDocument Document { get; private set; }
+
+            // Empty for a destination.xml at the archive root.
+            public string ArchiveFolder { get; private set; }
+        }
+
+        /// <summary>
+        /// Each item pairs a parsed document with the archive folder holding it, empty for the
+        /// root, in the order the entries appear in the archive. Malformed XML throws past the
+        /// caller into Extract's inner catch, so nothing from the archive is extracted.
+        /// </summary>
+        private List<DestinationXmlFile> GetListOfDestiantionXmlFiles(ZipArchive archive)
         {
             LogTools.WriteLog("started");
             try
             {
-                Dictionary<XDocument, string> resultList = new Dictionary<XDocument, string>();
+                List<DestinationXmlFile> resultList = new List<DestinationXmlFile>();
 
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
@@ -214,7 +231,7 @@
                         using (Stream entryStream = entry.Open())
                         {
                             XDocument doc = XDocument.Load(entryStream);
-                            resultList.Add(doc, Path.GetDirectoryName(entry.FullName));
+                            resultList.Add(new DestinationXmlFile(doc, Path.GetDirectoryName(entry.FullName)));
                         }
                     }
                 }
